The TBL_ROUND insert spells out its seventeen columns twice in the SQL, matched only by position, and then repeats the same eight-line null check for every optional value. A name moved in one list but not the other can silently store a value in the wrong column, and the binding rule is buried in copies. Rework it so that the column order is stated once and the rule for absent values lives in one place. The SQL text, parameter names, types and stored values must stay exactly as they are, and callers should need no change.

The insert has two kinds of repetition, and they feed each other. The Query getter writes seventeen column names, then writes the same seventeen again with an @ in front, and SQL matches them purely by position. Then ExecuteQuery binds the values, and for thirteen of them it does so through an if/else whose two arms differ only in what goes into Value. The comment in the getter admits the cost: adding a column means extending both lists in the same place and adding a matching Add call.

The position matching is the part that worries me most, because a slip there need not fail. KUMISUU and KUMINONINZUU sit next to each other and are both bound as Int. If someone swaps them in the column list but not in the VALUES list, the statement is still valid, every parameter is still bound, and a round with KUMISUU = 4 and KUMINONINZUU = 8 is stored with 8 in KUMISUU and 4 in KUMINONINZUU. HIDUKE, KAISI and SYOSYU have the same exposure, since all three are sent as VarChar.

So the order should be stated once. I put the seventeen names in a private static array, InsertColumns, and let Query build both lists from it with string.Join. The column list joins the names with a comma and a space; the placeholder list starts with an @ and joins with a comma, a space and another @. A name moved in the array moves in both lists together, so the swap above can no longer split a column from its placeholder.

The generated text has to be the same as the present one, not merely equivalent. Today it opens with "INSERT INTO TBL_ROUND ( TAIKAINO, KYOGINO", closes the first list with "KYOGIFLG ) " and goes on with "VALUES ( @TAIKAINO, @KYOGINO" up to "@KYOGIFLG )". The joins give the same separators, and the surrounding literals keep the spaces inside the parentheses. The present line break in the source between BASYO and TUKAKIROKU falls after a comma and a space, so it leaves no trace in the string. Query is a public override, so other code may well read it, and an identical string settles that question.

For the binding, the rule is the same thirteen times: null goes as DBNull.Value, anything else goes as it is. I move that into a small static method, AddOptional, which takes the collection, the placeholder name, the SqlDbType and the value as an object. It adds the parameter and sets Value to the value or, when that is null, to DBNull.Value. Each optional column becomes one line giving its name, type and source property.

The detail to check is what happens to an int? when it is passed as object. Boxing an int? without a value produces a plain null reference, and boxing one with a value produces a boxed int. So KUMISUU = 4 arrives as the int 4 and is bound as Int with 4, which is also what the present HasValue arm assigns, since Value is itself an object property. A null KUMISUU arrives as null and is bound as DBNull.Value, the same as the present else arm.

Zero deserves a moment, because it is the value a careless helper would lose. KUMIWAKEFLG = 0 has a value, so today it takes the first arm and binds 0. In the new method it is a boxed 0, which is not null, so the coalescing operator leaves it alone. The flags therefore keep the difference between 0 and absent.

The strings follow the same reasoning. An empty ROUNDMEI is not null today and is bound as an empty string, and it still is, because the method tests only for null and never for emptiness. The comment above ROUNDMEI speaks of a DBNull branch, which no longer exists at that spot, so I reword it to say that only null is sent as DBNull.Value. The comments on HIDUKE, on TUKAKIROKU and on the flags describe types and pass-through behaviour that do not change, so they stay.

I leave ROUNDNO and its non-nullable neighbours bound directly. They come from plain ints and can never be absent, so sending them through a method named for optional values would blur the distinction between the two groups. Keeping the direct Add calls also makes it plain at a glance which columns always carry a number.

I considered going further and describing each column by name, type and a delegate that reads the property, then looping over that table to bind. It would get a new column down to a single entry. But it replaces readable statements with indirection, and the notes on individual columns would have to move into a table initializer. For one insert of seventeen columns I prefer straight-line calls, each of which shows its SqlDbType and its property side by side. AddWithValue would be shorter still, but it infers the type from the value, so a null could not carry Int or VarChar and strings would go as NVarChar. Passing the type explicitly avoids both.

That choice leaves one dependency: a name in InsertColumns still needs a matching bind. If the bind is missing, the server rejects the statement because the placeholder is undeclared, which is loud enough. The opposite slip, a bind whose name is not in the array, is quieter, since an unused parameter does not make a text command fail. The reworded comment in Query therefore names both steps.

Nothing changes for callers. ProgramOrganization.ExecuteSQL_INS0302 passes a SQL_INS0302Parameters to the constructor and hands the object on for evaluation, and MN00500 builds that object itself. The constructor and the parameters type keep their shape, and both new members are private. The only other difference in execution is that each optional property is read once instead of twice when it has a value, which for simple properties cannot be observed.

A test should first pin the Query string against the full literal as it reads today, because that one comparison covers the order, the spacing and the pairing of all seventeen names. It needs no database, since the getter touches neither the connection nor the parameters.

The binding is better pinned against a scratch TBL_ROUND. One row with every optional property left unset should come back with NULL in all thirteen of those columns. A second row should use a distinct value in each column, along with an empty ROUNDMEI and KUMIWAKEFLG = 0, and come back with every value in its own column, the empty string still empty and the zero still zero. Distinct values matter there, because equal ones would hide exactly the kind of swap this work is meant to rule out.

@@ -16,6 +16,17 @@
 {
 	public class SQL_INS0302 : QueryEvaluator
 	{
+		// The TBL_ROUND columns this insert fills, in statement order. Query builds both the
+		// column list and the placeholders from these names.
+		private static readonly string[] InsertColumns =
+		{
+			"TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO",
+			"ROUNDMEI", "KUMISUU", "KUMINONINZUU",
+			"HIDUKE", "KAISI", "SYOSYU",
+			"TYAKUDORI", "PLUS", "BASYO", "TUKAKIROKU",
+			"KUMIWAKEFLG", "ROLLCALLFLG", "KYOGIFLG"
+		};
+
 		SQL_INS0302Parameters parameters = null;
 
 		public override string Id
@@ -30,14 +41,12 @@
 		{
 			get
 			{
-				// SQL pairs the columns with the VALUES by position, seventeen each. Adding a
-				// column means extending both lists in the same place and adding a matching Add
-				// call in ExecuteQuery.
+				// SQL pairs the columns with the VALUES by position. Both lists come from
+				// InsertColumns, so they cannot fall out of step. Adding a column means adding its
+				// name there and binding the matching placeholder in ExecuteQuery.
 				return 
-					"INSERT INTO TBL_ROUND ( TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO, " +
-					"TUKAKIROKU, KUMIWAKEFLG, ROLLCALLFLG, KYOGIFLG ) " +
-					"VALUES ( @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @ROUNDMEI, @KUMISUU, @KUMINONINZUU, @HIDUKE, @KAISI, @SYOSYU, @TYAKUDORI, @PLUS, @BASYO, " +
-					"@TUKAKIROKU, @KUMIWAKEFLG, @ROLLCALLFLG, @KYOGIFLG )";
+					"INSERT INTO TBL_ROUND ( " + string.Join(", ", InsertColumns) + " ) " +
+					"VALUES ( @" + string.Join(", @", InsertColumns) + " )";
 			}
 		
 		}
@@ -61,6 +70,15 @@
 		public SQL_INS0302( SQL_INS0302Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Binds one optional column. A null string or an int? without a value arrives here as null
+		/// and is sent as DBNull.Value. Anything else, 0 and the empty string included, is sent as is.
+		/// </summary>
+		private static void AddOptional(SqlParameterCollection parameterCollection, string name, System.Data.SqlDbType type, object value)
+		{
+			parameterCollection.Add(name, type).Value = value ?? System.DBNull.Value;
 		}
 
 		public override int ExecuteQuery()
@@ -80,132 +98,35 @@
 				parameterCollection.Add("@ROUNDNO",System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 				
 				// An empty ROUNDMEI is not null and is stored as an empty string. Only null
-				// reaches the DBNull branch.
-				if (parameters.ROUNDMEI != null)
-				{
-					parameterCollection.Add("@ROUNDMEI",System.Data.SqlDbType.VarChar).Value = parameters.ROUNDMEI;
-				}
-				else
-				{
-					parameterCollection.Add("@ROUNDMEI",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				// is sent as DBNull.Value.
+				AddOptional(parameterCollection, "@ROUNDMEI", System.Data.SqlDbType.VarChar, parameters.ROUNDMEI);
 				
 				// KUMISUU and KUMINONINZUU are int?: KUMISUU = 4 binds 4, and null binds NULL.
-				if (parameters.KUMISUU.HasValue)
-				{
-					parameterCollection.Add("@KUMISUU",System.Data.SqlDbType.Int).Value = parameters.KUMISUU;
-				}
-				else
-				{
-					parameterCollection.Add("@KUMISUU",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KUMINONINZUU.HasValue)
-				{
-					parameterCollection.Add("@KUMINONINZUU",System.Data.SqlDbType.Int).Value = parameters.KUMINONINZUU;
-				}
-				else
-				{
-					parameterCollection.Add("@KUMINONINZUU",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
+				AddOptional(parameterCollection, "@KUMISUU", System.Data.SqlDbType.Int, parameters.KUMISUU);
+				AddOptional(parameterCollection, "@KUMINONINZUU", System.Data.SqlDbType.Int, parameters.KUMINONINZUU);
 				
 				// HIDUKE, KAISI and SYOSYU are sent as VarChar text exactly as held, with no date
 				// or time parsing here, so the caller decides their format.
-				if (parameters.HIDUKE != null)
-				{
-					parameterCollection.Add("@HIDUKE",System.Data.SqlDbType.VarChar).Value = parameters.HIDUKE;
-				}
-				else
-				{
-					parameterCollection.Add("@HIDUKE",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KAISI != null)
-				{
-					parameterCollection.Add("@KAISI",System.Data.SqlDbType.VarChar).Value = parameters.KAISI;
-				}
-				else
-				{
-					parameterCollection.Add("@KAISI",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.SYOSYU != null)
-				{
-					parameterCollection.Add("@SYOSYU",System.Data.SqlDbType.VarChar).Value = parameters.SYOSYU;
-				}
-				else
-				{
-					parameterCollection.Add("@SYOSYU",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				AddOptional(parameterCollection, "@HIDUKE", System.Data.SqlDbType.VarChar, parameters.HIDUKE);
+				AddOptional(parameterCollection, "@KAISI", System.Data.SqlDbType.VarChar, parameters.KAISI);
+				AddOptional(parameterCollection, "@SYOSYU", System.Data.SqlDbType.VarChar, parameters.SYOSYU);
 				
 				// TYAKUDORI and PLUS follow the same int? rule: a value is bound as Int, and null
 				// is stored as NULL.
-				if (parameters.TYAKUDORI.HasValue)
-				{
-					parameterCollection.Add("@TYAKUDORI",System.Data.SqlDbType.Int).Value = parameters.TYAKUDORI;
-				}
-				else
-				{
-					parameterCollection.Add("@TYAKUDORI",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.PLUS.HasValue)
-				{
-					parameterCollection.Add("@PLUS",System.Data.SqlDbType.Int).Value = parameters.PLUS;
-				}
-				else
-				{
-					parameterCollection.Add("@PLUS",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.BASYO != null)
-				{
-					parameterCollection.Add("@BASYO",System.Data.SqlDbType.VarChar).Value = parameters.BASYO;
-				}
-				else
-				{
-					parameterCollection.Add("@BASYO",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				AddOptional(parameterCollection, "@TYAKUDORI", System.Data.SqlDbType.Int, parameters.TYAKUDORI);
+				AddOptional(parameterCollection, "@PLUS", System.Data.SqlDbType.Int, parameters.PLUS);
+				
+				AddOptional(parameterCollection, "@BASYO", System.Data.SqlDbType.VarChar, parameters.BASYO);
 				
 				// TUKAKIROKU is held as a string, not a number, so it is bound as VarChar and any
 				// text is passed through.
-				if (parameters.TUKAKIROKU != null)
-				{
-					parameterCollection.Add("@TUKAKIROKU",System.Data.SqlDbType.VarChar).Value = parameters.TUKAKIROKU;
-				}
-				else
-				{
-					parameterCollection.Add("@TUKAKIROKU",System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
+				AddOptional(parameterCollection, "@TUKAKIROKU", System.Data.SqlDbType.VarChar, parameters.TUKAKIROKU);
 				
 				// The three FLG values are int?, not bool, so any integer is passed unchanged.
 				// Only a missing value becomes NULL.
-				if (parameters.KUMIWAKEFLG.HasValue)
-				{
-					parameterCollection.Add("@KUMIWAKEFLG",System.Data.SqlDbType.Int).Value = parameters.KUMIWAKEFLG;
-				}
-				else
-				{
-					parameterCollection.Add("@KUMIWAKEFLG",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.ROLLCALLFLG.HasValue)
-				{
-					parameterCollection.Add("@ROLLCALLFLG",System.Data.SqlDbType.Int).Value = parameters.ROLLCALLFLG;
-				}
-				else
-				{
-					parameterCollection.Add("@ROLLCALLFLG",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-				
-				if (parameters.KYOGIFLG.HasValue)
-				{
-					parameterCollection.Add("@KYOGIFLG",System.Data.SqlDbType.Int).Value = parameters.KYOGIFLG;
-				}
-				else
-				{
-					parameterCollection.Add("@KYOGIFLG",System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
+				AddOptional(parameterCollection, "@KUMIWAKEFLG", System.Data.SqlDbType.Int, parameters.KUMIWAKEFLG);
+				AddOptional(parameterCollection, "@ROLLCALLFLG", System.Data.SqlDbType.Int, parameters.ROLLCALLFLG);
+				AddOptional(parameterCollection, "@KYOGIFLG", System.Data.SqlDbType.Int, parameters.KYOGIFLG);
 				
 
 				// Returns ExecuteNonQuery's affected-row count. A constraint or conversion error
